The level markers on the home panel can only change by animation. Every move to the pre or cur slot, the entrance into the next slot and the disappearance run half-second tweens, and a boss's horns take a full second to appear. When the panel has to be brought up to date at once, for example while it is hidden or when the player skips ahead, the markers still slide and fade. Earlier tweens can also overlap and fight the new ones. Each of these operations should be able, on request, to reach its final state within the same frame. Existing animated calls must keep behaving exactly as they do today.

Today every transition in the marker goes through DOTween with the shared `time` of 0.5 seconds. `Move` reparents with `SetParent(parent)`, which keeps the world position, and then runs `DOLocalMove(Vector3.zero, time)`, so the marker always slides. The type transitions `BossToWhite`, `YellowToWhite`, `WhiteToYellow` and `WhiteToBoss` run scale and fade tweens. `WhiteToBoss` also starts the horns at zero and grows them after a delay of `time`. `MoveToNext` grows from zero to 0.8, and `Disapper` shrinks to zero and despawns only in the tween's `OnComplete`. A caller has no way to get the end state right away.

This matters because the home panel drives these methods as a sequence: the pre marker disappears, cur moves to pre, next moves to cur, and a fresh next is set up and grown in. If the panel has to refresh while it is not on screen, or advance twice in quick succession, the player either watches animations that mean nothing or sees half-finished states. Worse, a new tween can start while an old one on the same target is still running. The fade on `yellow` in `YellowToWhite`, for instance, deactivates the yellow image in its completion callback. That callback would arrive late and undo whatever an instant update had set.

My plan is to give each public entry point an optional `instant` parameter: `MoveToPre`, `MoveToCur`, `MoveToNext` and `Disapper`. It defaults to false, so every existing call, including all those the home panel makes today, compiles and animates exactly as now. The private transitions take the flag as a required argument, since only this class calls them. `Move` gains it as well.

I considered a simpler alternative: expose `time` and let a caller set it to zero. With DOTween, a zero-length tween still completes on its next update rather than in the current frame, so the state would not be settled on return. `Disapper` would also not despawn synchronously. The horn delay is tied to `time` too, which makes a zero duration a somewhat accidental way to express "skip". Assigning the final values directly is explicit, it is deterministic within the frame, and it leaves the tween path untouched for the default case.

For the end states I take exactly what the tweens would arrive at. `DOFade` only changes alpha. `_SetType` always resets both images to `Color.white`, and nothing else touches their RGB, so "faded in" is `Color.white` and "faded out" is the existing `fade` colour, white with zero alpha. `YellowToWhite` keeps its sibling ordering and activates white. In the instant case it sets white opaque, scales to 0.8, sets yellow to `fade` and deactivates it, which is what its `OnComplete` would have done. `WhiteToYellow` turns the horns off, sets white to `fade` and leaves it active, because the tweened version never deactivates it either. It then activates yellow at full opacity and sets scale 1. `WhiteToBoss` activates the horns at scale one instead of zero, and otherwise matches the `WhiteToYellow` end state.

The scale-only cases repeat a pattern: tween the transform scale, or set it at once. These are `BossToWhite`, the Boss and Yellow branches of `MoveToCur`, and `MoveToNext`. A small private helper that takes a target scale and the flag keeps those sites one line each. It also keeps the tweened branch literally `transform.DOScale(scale, time)`, the same call as before.

Stale tweens are the delicate part. When `Move` runs instantly, it first finishes every tween on the transform, the two images and both horns. Only then does it reparent and set `localPosition` to zero. I use DOTween's `DOKill` with `complete` set to true. Completing rather than merely killing jumps each earlier transition to the state it was heading for and fires its callbacks, such as the deactivation of yellow, so nothing arrives later to overwrite the instant result. Completion happens before `SetParent`, so the completed `DOLocalMove` only zeroes the position under the old parent. That is harmless, because the marker is then reparented and zeroed again. The horn tweens in `WhiteToBoss` carry a delay, and completing them also jumps past the delay.

`Disapper` is the exception. A `Disapper` tween still in flight has its own `OnComplete` that despawns. If the instant path completed that tween and then despawned again itself, the marker would be returned to `GamePool` twice. So the helper takes the `complete` flag as a parameter. `Disapper` kills without completing, sets the scale to zero, and calls `GamePool.Despawn(this)` directly. `MoveToNext` uses the completing variant before setting scale zero and then 0.8, matching its tweened path.

Take a Yellow marker at scale 1 on cur, and call `MoveToPre(true)`. It is reparented to `pre` and sits at local zero in the same frame. Its scale is (0.8, 0.8, 0.8), white is opaque and active, yellow is alpha 0 and inactive, and `type` becomes White. With the present lines, or `MoveToPre()` after the change, it slides over 0.5 s, the scale eases from 1 to 0.8, and yellow is deactivated only when its fade finishes.

Take a White marker and call `MoveToCur(true)` while `GamePref.IsBossCheckPoint()` is true. It ends at local zero under `cur` with scale 1, yellow opaque, white at alpha 0, both horns active at scale 1, and `type` set to Boss. The animated call still grows the horns from zero, starting after 0.5 s and finishing at 1 s.

The type bookkeeping in `MoveToPre` and `MoveToCur` stays exactly as it is. A boss still remains Boss in pre, and a Yellow reaching cur still becomes White with only a scale change. The `DDLog.Log` calls and the checkpoint decision are also unchanged. Only the way the visuals reach their end state differs. `SetType` and `SetTypeMid` need nothing, since they already assign everything directly.

Two comments need mending. The file header says the Move methods reparent "while tweening scale and colour", which is no longer the only behaviour, so I extend it to mention the instant option. The comment in `Move` about sliding from the old position now describes only the animated branch, and I place it there, with a separate comment on the instant branch.

A test should pin down several things. Each instant call must leave the transform, image alphas, active flags, horn scales and `type` at the values listed above before any frame advances. An instant `Move` issued while an animated `YellowToWhite` is still running must end with yellow inactive and not have it re-hidden or re-faded later. An instant `Disapper` must despawn exactly once, even when an animated `Disapper` was already in progress. Finally, every call without the argument must still produce running tweens with the 0.5 s duration, so the default path is proven unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pooled level marker that shows a number with yellow, white and horn graphics chosen by type. The
  * Move methods reparent it onto the home panel's pre or cur anchor while tweening scale and
- * colour. Moving also changes the type: a yellow marker becomes white, and a white marker reaching
+ * colour, or, when asked to be instant, apply the end state of those tweens in the same frame.
+ * Moving also changes the type: a yellow marker becomes white, and a white marker reaching
  * cur becomes boss or yellow according to the checkpoint.
  */
 using RENLAVO;
@@ -97,19 +98,27 @@
 		transform.localScale = Vector3.one * 0.8f;
 	}
 
-	void BossToWhite()
+	void BossToWhite(bool instant)
 	{
 		// Boss keeps its graphics and its type and only shrinks to the 0.8 side scale.
-		transform.DOScale(0.8f, time);
-	}
-
-	void YellowToWhite()
+		ScaleTo(0.8f, instant);
+	}
+
+	void YellowToWhite(bool instant)
 	{
 		// Making yellow the last sibling draws it above white, so white fades in beneath the
 		// fading yellow.
 		white.transform.SetAsLastSibling();
 		yellow.transform.SetAsLastSibling();
 		white.gameObject.SetActive(true);
+		if (instant)
+		{
+			white.color = Color.white;
+			transform.localScale = Vector3.one * 0.8f;
+			yellow.color = fade;
+			yellow.gameObject.SetActive(false);
+			return;
+		}
 		white.DOFade(1f, time);
 		transform.DOScale(0.8f, time);
 		yellow.DOFade(0f, time).OnComplete(() =>
@@ -117,12 +126,21 @@
 			yellow.gameObject.SetActive(false);
 		});
 	}
-	void WhiteToYellow()
+	void WhiteToYellow(bool instant)
 	{
 		white.transform.SetAsLastSibling();
 		yellow.transform.SetAsLastSibling();
 		leftHorn.gameObject.SetActive(false);
 		rightHorn.gameObject.SetActive(false);
+		if (instant)
+		{
+			// Same end state as the tweens: white stays active but transparent.
+			white.color = fade;
+			yellow.gameObject.SetActive(true);
+			yellow.color = Color.white;
+			transform.localScale = Vector3.one;
+			return;
+		}
 		// White starts opaque so that its fade-out shows under the yellow fading in.
 		white.color = Color.white;
 		transform.DOScale(1f, time);
@@ -131,15 +149,25 @@
 		yellow.gameObject.SetActive(true);
 		yellow.DOFade(1f, time);
 	}
-	void WhiteToBoss()
+	void WhiteToBoss(bool instant)
 	{
 		white.transform.SetAsLastSibling();
 		yellow.transform.SetAsLastSibling();
+		leftHorn.gameObject.SetActive(true);
+		rightHorn.gameObject.SetActive(true);
+		if (instant)
+		{
+			leftHorn.localScale = Vector3.one;
+			rightHorn.localScale = Vector3.one;
+			white.color = fade;
+			yellow.gameObject.SetActive(true);
+			yellow.color = Color.white;
+			transform.localScale = Vector3.one;
+			return;
+		}
 		// The horns start at zero scale and grow only after the colour swap finishes.
 		leftHorn.localScale = Vector3.zero;
 		rightHorn.localScale = Vector3.zero;
-		leftHorn.gameObject.SetActive(true);
-		rightHorn.gameObject.SetActive(true);
 		white.color = Color.white;
 		transform.DOScale(1f, time);
 		white.DOFade(0f, time);
@@ -150,21 +178,21 @@
 		leftHorn.DOScale(1f, time).SetDelay(time);
 		rightHorn.DOScale(1f, time).SetDelay(time);
 	}
-	public void MoveToPre()
-	{
-		Move(UIMgr.Instance.GetHomePanel().pre);
+	public void MoveToPre(bool instant = false)
+	{
+		Move(UIMgr.Instance.GetHomePanel().pre, instant);
 		// In the pre slot a boss shrinks but stays Boss, a yellow turns White, and a white is left
 		// as it is.
 		switch (type)
 		{
 			case LvlPrefabType.Boss:
 				{
-					BossToWhite();
+					BossToWhite(instant);
 					break;
 				}
 			case LvlPrefabType.Yellow:
 				{
-					YellowToWhite();
+					YellowToWhite(instant);
 					type = LvlPrefabType.White;
 					break;
 				}
@@ -174,20 +202,20 @@
 				break;
 		}
 	}
-	public void MoveToCur()
-	{
-		Move(UIMgr.Instance.GetHomePanel().cur);
+	public void MoveToCur(bool instant = false)
+	{
+		Move(UIMgr.Instance.GetHomePanel().cur, instant);
 		switch (type)
 		{
 			case LvlPrefabType.Boss:
 				{
-					transform.DOScale(1f, time);
+					ScaleTo(1f, instant);
 					break;
 				}
 			// Only the type changes here; the yellow graphics stay until a later transition.
 			case LvlPrefabType.Yellow:
 				{
-					transform.DOScale(1f, time);
+					ScaleTo(1f, instant);
 					type = LvlPrefabType.White;
 					break;
 				}
@@ -199,14 +227,14 @@
 					if (GamePref.IsBossCheckPoint())
 					{
 
-						WhiteToBoss();
+						WhiteToBoss(instant);
 						DDLog.Log(GamePref.sInstance.CheckpointLevel);
 						type = LvlPrefabType.Boss;
 					}
 					else
 					{
 
-						WhiteToYellow();
+						WhiteToYellow(instant);
 						DDLog.Log(GamePref.sInstance.CheckpointLevel);
 						type = LvlPrefabType.Yellow;
 					}
@@ -216,24 +244,68 @@
 				break;
 		}
 	}
-	public void MoveToNext()
-	{
-		// Starts from zero scale and grows to the 0.8 side size.
+	public void MoveToNext(bool instant = false)
+	{
+		// Starts from zero scale and grows to the 0.8 side size, or takes that size at once when
+		// instant.
+		if (instant)
+		{
+			KillTweens(true);
+		}
 		transform.localScale = Vector3.zero;
-		transform.DOScale(0.8f, time);
-	}
-	public void Disapper()
-	{
+		ScaleTo(0.8f, instant);
+	}
+	public void Disapper(bool instant = false)
+	{
+		if (instant)
+		{
+			// Killed without completing, so a disappearance already running cannot despawn the
+			// marker a second time.
+			KillTweens(false);
+			transform.localScale = Vector3.zero;
+			GamePool.Despawn(this);
+			return;
+		}
 		transform.DOScale(0f, time).OnComplete(() =>
 		{
 			GamePool.Despawn(this);
 		});
 	}
-	void Move(Transform parent)
-	{
+	void Move(Transform parent, bool instant)
+	{
+		if (instant)
+		{
+			// Earlier transitions jump to their end first, so none of them changes the marker
+			// after it has been placed.
+			KillTweens(true);
+			transform.SetParent(parent);
+			transform.localPosition = Vector3.zero;
+			return;
+		}
 		transform.SetParent(parent);
 		// SetParent keeps the world position, so the marker slides from where it was onto the new
 		// anchor.
 		transform.DOLocalMove(Vector3.zero, time);
 	}
+	void ScaleTo(float scale, bool instant)
+	{
+		if (instant)
+		{
+			transform.localScale = Vector3.one * scale;
+			return;
+		}
+		transform.DOScale(scale, time);
+	}
+	/// <summary>
+	/// Stops the tweens on the marker, its images and its horns. With complete they first jump to
+	/// their end values and run their callbacks.
+	/// </summary>
+	void KillTweens(bool complete)
+	{
+		transform.DOKill(complete);
+		white.DOKill(complete);
+		yellow.DOKill(complete);
+		leftHorn.DOKill(complete);
+		rightHorn.DOKill(complete);
+	}
 }
